The round results screen fills at most five rows and drops everyone further down the list. A player who finishes sixth or lower sees their silver award but never their own name or place among the others, although the data handed to the screen may include them.

When the local player is listed below the fifth place, the last row should show them instead of the fifth player, with their place number before the name. How many bottom rows are used this way, filled with the players just ahead, should be adjustable, and zero should keep the plain top five. Otherwise the screen stays as it is.

The table on the results screen is filled by a loop that stops at whichever comes first, the end of topList or countOfWinners, which is 5. Row i always shows entry i. Nothing checks whether the local player is among the entries the loop never reaches, so someone who finishes sixth or lower gets a silver figure and five other people's names. The screen marks the local player in green, but only if they made the top rows.

The information needed is already at hand. EnableRoundResults receives the whole list, each entry carries a username, and the row code already compares that username with the cached nickname to choose the green tag. The cause is therefore just the fixed mapping from row to list entry. Once a row can point at a different entry, the rest of the row code works as it stands, because prize, rank icon and colour are all read from the item it is given.

I want that mapping in one small method. GetListIndex takes a row and the local player's index, and returns the row itself unless the player is below the last row and the row is one of those set aside at the bottom. For those rows it adds the distance between the player's index and the last row. The player always ends up in the last row, and any other rows set aside show the people directly ahead of them, in order.

The number of rows set aside is a public int, ownPlaceRows, starting at 1. A plain on/off switch would cover the basic need, but a count costs no more in the mapping and lets a scene show the nearest rival as well. Zero leaves every row in its normal position, which is the plain top five. A negative value does the same, because no row is at or past countOfWinners minus a negative number. A value above five sets aside every row, so the table becomes the five entries ending with the player.

Take a deathmatch list of seven where Otto is fifth and the local player, Mira, is seventh with an award of 120. Today the last row reads "[ff0000]Otto[-]" with Otto's prize, and Mira appears nowhere in the table. With the new mapping Mira's index is 6 and the last row is 4, so the shift is 2 and row 4 takes entry 6. It reads "[00ff00]7. Mira[-]" with a prize of 120, while rows 0 to 3 keep their entries. With ownPlaceRows set to 2, row 3 shows entry 5 with "6. " before the name and row 4 still shows Mira.

Now put Mira third in the same list. Her index is 2, which is not past the last row, so every row maps to itself and her text is "[00ff00]Mira[-]", exactly what the present code writes. The same happens when the list does not contain her at all: the search returns -1 and the mapping falls through to the row. That is the right result, since the screen has no place to report for someone it was not told about.

The place number matters because a row that jumps from fourth to seventh without a marker would look like fifth place. I considered numbering every row, but that would alter the text of ordinary screens for no gain, as those rows already read in order. The number is therefore written only when the list index differs from the row index. It goes inside the colour tag, so it takes the same colour as the name and needs no extra label in the scene.

The place is the position in the list plus one. This assumes the list arrives ordered from best to worst, which is probably so given that the first entries are treated as the top players, but the code that builds it should be checked. Counting the awards that beat the player's would be an alternative, but it would give tied players the same number and could disagree with the order of the rows above. Following the list keeps one source of order on the screen.

The cost is that the fifth player loses their row whenever the local player sits further down. I prefer that to a sixth row, because the rows are existing scene objects that the script fills, and another would mean changing the layout. For a personal end-of-round screen the viewer's own result is worth more than fifth place, and anyone who disagrees can set the count to zero.

Bounds need a little care, since the loop now indexes topList with something other than i. A shift only happens when the player's index is at least 5, so the list then holds at least six entries and all five rows are filled. The largest index used is the player's own, reached in the last row, which exists by definition. The shift is always positive, so no entry can appear twice. With five entries or fewer the mapping never moves anything, and the clearing of unused rows is unaffected.

The green check is now needed both in the search and in the colour choice, so I move it into IsLocalPlayer to keep the two from drifting apart. The comment saying that extra entries are ignored stops being true and has to change, as does the summary at the top. The signature of EnableRoundResults stays the same, so the game code that passes the award, the two multipliers and the list on to it needs no change. Existing tests that read the silver award and the first team's multiplier are also unaffected, because those labels are set separately from the rows.

A test should pin down four cases: the local player fifth, where nothing moves and no number appears; sixth, the first position that triggers the shift and should give "6. " in the last row; absent from a longer list, where the top five stay; and a count of zero with the player far down, which also keeps the top five. A case with a count of 2 should confirm that the row above the player shows the entry just ahead, with its own number and its own colour.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-round screen: the local player's silver award, the two teams' prize multipliers
- * and up to five top players with their prizes and rank icons. Awake caches the five winner rows
- * and picks the deathmatch or team panel. EnableRoundResults then fills the screen from data
+ * and up to five top players with their prizes and rank icons. A local player who is listed below
+ * the fifth place is shown in the last row instead, with the place number before the name.
+ * Awake caches the five winner rows and picks the deathmatch or team panel.
+ * EnableRoundResults then fills the screen from data
  * passed in by the caller and activates it.
  */
 using System;
@@ -26,6 +28,10 @@
 	}
 
 	private int countOfWinners = 5;
+	// How many of the bottom rows are given to the local player and the players just ahead of them
+	// when the local player is listed below the last row. With 1 only the local player is shown
+	// there, with 0 the table always shows the plain top of the list.
+	public int ownPlaceRows = 1;
 	private TableItem[] winners;
 	public UILabel playerPrize;
 	public UILabel FirstTeamPrize;
@@ -68,19 +74,60 @@
 		GameMenu.Instance.OnPlayersStatisticsClick();
 	}
 
-	private void AddWinnerAtTable(TopPlayer item, int i) {
+	private bool IsLocalPlayer(TopPlayer item) {
+		return nickname.Equals(item.username);
+	}
+
+	// Index of the local player in topList, or -1 when the list does not contain them.
+	private int FindOwnIndex(List<TopPlayer> topList) {
+		for (int i = 0; i < topList.Count; i++) {
+			if(IsLocalPlayer(topList[i])) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Index in topList of the player to show in the given row. It equals the row, except in the
+	// bottom rows when the local player is listed below the table. Those rows are then moved down
+	// the list together, so that the last one lands on the local player.
+	private int GetListIndex(int row, int ownIndex) {
+		int lastRow = countOfWinners - 1;
+
+		// The local player already has a row, or is not listed at all.
+		if(ownIndex <= lastRow) {
+			return row;
+		}
+
+		// The upper rows always keep the top of the list.
+		if(row < countOfWinners - ownPlaceRows) {
+			return row;
+		}
+
+		return row + (ownIndex - lastRow);
+	}
+
+	// Fills row i with the player found at listIndex in the list of top players.
+	private void AddWinnerAtTable(TopPlayer item, int i, int listIndex) {
 		winners[i].Prize.text = item.award.ToString();
 		winners[i].Rank.enabled = true;
 		winners[i].Rank.spriteName = "rank" + item.rank.ToString();
 		// Name colour as an NGUI colour tag: green for the local player, blue for a teammate, red
 		// otherwise. Team 0 never counts as shared, so in deathmatch every other player is red.
-		string strTeamColor = nickname.Equals(item.username)
+		string strTeamColor = IsLocalPlayer(item)
 					? "00ff00"
 					: Player.GetLocal().online.currentTeam == item.team && item.team != 0
 						? "0064ff"
 						: "ff0000";
 
-		winners[i].Nickname.text = "[" + strTeamColor + "]" + item.username + "[-]";
+		// The place is written only where the row does not follow the order of the list, because
+		// there the position in the table no longer tells it.
+		string strPlace = listIndex != i
+					? (listIndex + 1).ToString() + ". "
+					: string.Empty;
+
+		winners[i].Nickname.text = "[" + strTeamColor + "]" + strPlace + item.username + "[-]";
 	}
 
 	public void EnableRoundResults(uint awardSilverSum, float team1Mult, float team2Mult, List<TopPlayer> topList) {
@@ -100,9 +147,12 @@
 		SecondTeamPrize.text = "x " + team2Mult;
 		playerPrize.text = awardSilverSum.ToString();
 
-		// At most five entries are shown, and any extra entries in topList are ignored.
+		// At most five entries are shown. Extra entries in topList are used only when the local
+		// player is among them, and then they take the bottom rows (see ownPlaceRows).
+		int ownIndex = FindOwnIndex(topList);
 		for (int i = 0; i < topList.Count && i < countOfWinners; i++) {
-			AddWinnerAtTable(topList[i], i);
+			int listIndex = GetListIndex(i, ownIndex);
+			AddWinnerAtTable(topList[listIndex], i, listIndex);
 		}
 
 		// Clears the unused rows when fewer than five players are listed.
